When a CreateAllianceMessageNotificationTO is read from data that holds fields other than leaderId, those fields are silently thrown away. A program that reads the notification and then copies, merges or writes it passes on less than it received, so a newer sender cannot add a field without older relays stripping it. Such fields should survive reading, copying and merging, and be written back after leaderId in their order of arrival, with the calculated size counting them. Deprecated group fields may still be dropped. Equality and hashing should keep depending on leaderId alone, and messages holding only leaderId must be written exactly as today.

The loop in ReadFrom switches on the field number of each tag. Field 1 goes into leaderId, and everything else reaches the default branch, which calls SkipLastField and moves on. Skipping keeps the reader in step with the stream, so nothing fails, but the content is gone and the object holds no sign that it was ever there.

The loss becomes visible as soon as the object is used for more than reading leaderId. WriteTo emits leaderId and nothing else, CalculateSize counts leaderId and nothing else, and both the copy constructor and MergeFrom carry only that string. Tolerating unknown fields is how protobuf lets one side of a connection move ahead of the other, and here only half of that holds: an older reader survives a new field but cannot hand it on.

Take the six bytes 0A 02 37 37 10 05, which are leaderId "77" followed by field 2 as a varint with value 5. Today ReadFrom sets leaderId to "77" and skips the rest, CalculateSize returns 4, and WriteTo gives back 0A 02 37 37. With the new lines the varint is kept, CalculateSize returns 6, and WriteTo gives all six bytes in the same order. A message holding only 1A 02 61 62, field 3 with two bytes of content, goes from a size of 0 and no output to a size of 4 and the same four bytes.

For each field it does not know, ReadFrom now reads the value by its wire type and remembers the call that writes it back, together with the number of bytes it takes. Reading, sizing and writing for one wire type then sit side by side in one switch. That matters because CalculateSize has to agree exactly with WriteTo: an enclosing message probably uses the size as a length prefix, and a mismatch there would corrupt everything after it. The alternative of storing a tag and a value and switching on the wire type again in both WriteTo and CalculateSize spreads the same knowledge over three places.

I also consider the unknown field set that later releases of Google.Protobuf offer. This class codes its single field by hand and reads through its own ReadFrom method, so whether the library version in use has that type, and whether it would fit this reading loop, would still have to be checked. The plain read, write and compute methods of the coded streams are the same family the class already relies on, so I stay with those.

Varints are read as 64-bit values, so a negative number sent as a ten-byte varint comes back whole. What is preserved is the value and not the exact spelling: a varint padded with needless bytes, such as 10 85 00, is written back as 10 05. The size is computed from the value, so it matches what is written and not what arrived. Fixed32, Fixed64 and length-delimited content come back with the same value bytes.

Groups remain the exception. Keeping one would mean collecting nested fields up to the matching end tag, which is a lot of code for a deprecated feature. The default case of the new switch therefore still calls SkipLastField, directly after the tag has been read and before anything else is consumed, just as the old branch does. A stray end tag consequently meets the same handling as before.

Copying and merging need the same care, because AllianceNotificationTO builds a new CreateAllianceMessageNotificationTO and fills it through MergeFrom. If only the copy constructor carried the kept fields, that route would still lose them. The constructor copies both the list and its size; MergeFrom appends the other message's entries after its own and adds the sizes. The entries capture values that never change, so two messages can share them safely, while each message has its own list and can grow without affecting the other.

Appending is a different rule from the one for leaderId, which MergeFrom overwrites even with null, and I leave that behaviour alone. An unknown field may be repeated, so replacing earlier entries could lose data, while a later reader that knows the field as singular simply takes the last one. It also means that reading twice into the same instance, or merging a message into itself, accumulates entries. The comment on MergeFrom states the rule.

Equality and hashing stay on leaderId alone, so two notifications with the same leader and different extra fields still count as equal. Including the extras would change results for callers that compare or key on these objects, and nothing about forwarding needs it. The header comment currently says that copy and merge are reduced to the one string as well, which stops being true, so its wording has to change. There is a modest cost: every instance now owns a list, and unknown content that used to be skipped stays in memory as long as the message does.

A test should pin the round trip for each of the four kept wire types and check that CalculateSize equals the number of bytes written, including a field number above 15, where the tag takes two bytes. It should repeat the round trip through Clone and through MergeFrom into a fresh instance, and check that growing a copy leaves the source alone. A message with only leaderId must produce the same bytes as today, an empty leaderId included, and a group between two known fields must still be passed over without disturbing what follows.

@@ -1,7 +1,7 @@
 /*
  * Carries a single leaderId string, encoded by hand as protobuf field 1 through the
- * Google.Protobuf message interfaces, with copy, merge, equality and hashing all reduced to that
- * one string.
+ * Google.Protobuf message interfaces. Equality and hashing are reduced to that one string; copy,
+ * merge and writing also carry along the fields that ReadFrom met but does not know.
  */
 using pb = global::Google.Protobuf;
 using scg = global::System.Collections.Generic;
@@ -14,11 +14,19 @@
   {
     public string leaderId;
 
+    // Fields other than 1 met by ReadFrom, in arrival order, each as the call that writes its tag
+    // and value back, and the number of bytes they take together.
+    private readonly scg::List<System.Action<pb::CodedOutputStream>> unknownFields =
+        new scg::List<System.Action<pb::CodedOutputStream>>();
+    private int unknownFieldsSize;
+
     public CreateAllianceMessageNotificationTO() {
     }
 
     public CreateAllianceMessageNotificationTO(CreateAllianceMessageNotificationTO other) : this() {
       leaderId = other.leaderId;
+      unknownFields.AddRange(other.unknownFields);
+      unknownFieldsSize = other.unknownFieldsSize;
     }
 
     public CreateAllianceMessageNotificationTO Clone() {
@@ -60,6 +68,9 @@
         output.WriteTag(1, pb::WireFormat.WireType.LengthDelimited);
         output.WriteString(leaderId);
       }
+      foreach (System.Action<pb::CodedOutputStream> writeField in unknownFields) {
+        writeField(output);
+      }
     }
 
     public int CalculateSize() {
@@ -67,6 +78,7 @@
       if (leaderId != null) {
         size += 1 + pb::CodedOutputStream.ComputeStringSize(leaderId);
       }
+      size += unknownFieldsSize;
       return size;
     }
 
@@ -74,18 +86,21 @@
       if (other == null) {
         return;
       }
-      // Overwrites leaderId even when other's is null; a null other changes nothing.
+      // Overwrites leaderId even when other's is null; a null other changes nothing. Unknown
+      // fields may be repeated ones, so other's are appended.
       leaderId = other.leaderId;
+      unknownFields.AddRange(other.unknownFields);
+      unknownFieldsSize += other.unknownFieldsSize;
     }
 
     public void ReadFrom(pb::CodedInputStream input) {
       uint tag;
       // Reads until end of input; if field 1 appears more than once the last value wins, and other
-      // field numbers are skipped.
+      // field numbers are kept for WriteTo.
       while ((tag = input.ReadTag()) != 0) {
       switch(pb::WireFormat.GetTagFieldNumber(tag)) {
           default:
-            input.SkipLastField();
+            KeepUnknownField(tag, input);
             break;
           case 1: {
             leaderId = input.ReadString();
@@ -95,6 +110,48 @@
       }
     }
 
+    private void KeepUnknownField(uint tag, pb::CodedInputStream input) {
+      int fieldNumber = pb::WireFormat.GetTagFieldNumber(tag);
+      pb::WireFormat.WireType wireType = pb::WireFormat.GetTagWireType(tag);
+      System.Action<pb::CodedOutputStream> writeValue;
+      int valueSize;
+      switch (wireType) {
+        case pb::WireFormat.WireType.Varint: {
+          ulong value = input.ReadUInt64();
+          writeValue = output => output.WriteUInt64(value);
+          valueSize = pb::CodedOutputStream.ComputeUInt64Size(value);
+          break;
+        }
+        case pb::WireFormat.WireType.Fixed64: {
+          ulong value = input.ReadFixed64();
+          writeValue = output => output.WriteFixed64(value);
+          valueSize = pb::CodedOutputStream.ComputeFixed64Size(value);
+          break;
+        }
+        case pb::WireFormat.WireType.Fixed32: {
+          uint value = input.ReadFixed32();
+          writeValue = output => output.WriteFixed32(value);
+          valueSize = pb::CodedOutputStream.ComputeFixed32Size(value);
+          break;
+        }
+        case pb::WireFormat.WireType.LengthDelimited: {
+          pb::ByteString value = input.ReadBytes();
+          writeValue = output => output.WriteBytes(value);
+          valueSize = pb::CodedOutputStream.ComputeBytesSize(value);
+          break;
+        }
+        default:
+          // Groups are deprecated and still skipped, not kept.
+          input.SkipLastField();
+          return;
+      }
+      unknownFields.Add(output => {
+        output.WriteTag(fieldNumber, wireType);
+        writeValue(output);
+      });
+      unknownFieldsSize += pb::CodedOutputStream.ComputeTagSize(fieldNumber) + valueSize;
+    }
+
   }
 
 }
